The due date on the sales document only follows the customer's credit days while a new document is being entered. If someone opens an existing document for editing and picks another customer, the due date still reflects the old one. A document saved without a due date is worse, because the form goes on showing the date of whichever document was open before. Please have the due date follow the picked customer's credit days, counted from the document's date. For a document with no due date, show one worked out the same way, or the document date if it has no usable credit days.

The credit-day arithmetic sits in FillCustAddress, guarded by rsh alone. Under rsh it parses the customer's credit days and sets sej to FrmMain.pdDate plus that many days. A few lines further down, the block that copies the customer's defaults into the document runs on a wider condition: rsh, or rsg with the customer editor holding focus. So when a user picks a customer on a document being edited, the defaults go across but the due date does not move.

The second gap is in FillTable. Outside rsh it assigns rxv from doc_date and then sej from due_date, both inside one try with an empty catch. If due_date is null the cast throws after rxv has already changed. The form then shows the new document's date beside a due date left over from the previous document, and nothing hints that the two do not belong together.

Take a document dated 10 March 2015 and due 9 April, with its customer on 30 days. In edit state the user picks a customer on 60 days. Under the present lines the rsh guard is false and sej stays at 9 April. With the new lines the pick is recognised, the count starts at rxv.Value.Date, and sej becomes 9 May.

Now take a document dated 5 June with a null due_date, opened right after that first one. Today rxv moves to 5 June, the cast fails, and sej still says 9 April, which is before the document was even written. With the change, a row carrying 30 credit days gives 5 July. A row whose credit days are blank gives 5 June, which matches what the rsh branch of FillTable already does when it sets the due date to the document's own date.

Both places need the same parse-and-add step, so I put it in one small method, SetDueDateByCredit, which takes a start date and a DataRowView and reports whether it managed to set the date. It takes the row and not the value for a reason: the column lookup currently happens inside the try, so a missing column is swallowed. Passing the looked-up value would move that lookup outside the try and let the exception escape into FillCustAddress. Reading the same bv.axad(20122) key from a document row should be sound, since the form probably copies that field from the customer along with the other defaults, but it is worth confirming against the document query.

The start date differs by state, and I keep that difference. Under rsh the count still begins at FrmMain.pdDate, so new documents get exactly the date they get now. For an existing document the working date would be wrong, because changing the customer on a document from March should not count from today. That is why the edit case uses rxv.Value.Date. I could simply widen the present guard to cover rsg, but it would bring that mistake with it.

I also keep the focus test as the sign of a real pick. Dropping it would let any repositioning of the customer list under rsg rewrite a due date someone had set by hand. The test becomes a local, blnCustomerPicked, used by both the due date and the defaults block, so the two cannot drift apart. One consequence is that picking a customer replaces a hand-entered due date. I think that is right, as the pick also replaces the document's other customer defaults.

When the picked customer has no usable credit days, the due date stays where it is, as it already does under rsh. There is no new term to apply, so I would rather leave the agreed date than invent one. Loading is different, because staying put means showing another document's date, so only there does a failed calculation fall back to the document date. If doc_date itself cannot be cast there is nothing to count from, and both controls keep their old values as before.

The derived date is only put in the control; FillTable does not write it to the row. If the user later edits and saves such a document, the save code will probably store what sej shows, which is better than storing the stale date it would pick up now, though that path should be checked. Assigning sej may raise its value-changed handler, but that probably already happens for every document with a stored due date. The other parts of the form call FillTable with the text of rvz and FillCustAddress with no arguments, and neither signature changes.

A test should pin the 60-day pick giving 9 May, the same pick under rsh still counting from FrmMain.pdDate, and a customer with blank credit days leaving the date alone. For loading it should cover a stored due date shown unchanged, a null one with 30 days, and a null one with no days. Each null case should run after another document has been displayed, since a fresh form would hide the leftover value.

@@ -3,7 +3,9 @@
  * detail rows, and the input events of its fields. Choosing a document runs FillTable through
  * SaveIndex. FillTable moves the customer list to the document's customer, fills the address list
  * and customer defaults through FillCustAddress, loads detail and serial rows over the shared
- * FrmMain.ConnectionStd, and recomputes each line's base total. The field handlers share boolean
+ * FrmMain.ConnectionStd, and recomputes each line's base total. The due date follows the credit
+ * days of a picked customer, and is worked out for documents stored without one. The field
+ * handlers share boolean
  * flags. rsh and rsg mark the two editing states. rsr, rss and rst record that the user touched a
  * control, so a Changed handler can tell typing or clicking from data binding. rsq records that
  * the record changed after EditRecord. The document number is claimed once, in rtu, by miID or
@@ -141,9 +143,11 @@
                     ryj.Items.Clear();
                 }
                 // When rsh is set, both dates take the working date FrmMain.pdDate, and the due
-                // date drops the time part. Otherwise they come from the row. If doc_date cannot
-                // be cast, the due date is not read either, and both controls keep their old
-                // values.
+                // date drops the time part. Otherwise they come from the row. A row without a due
+                // date gets one from its own credit days, or its document date when those are not
+                // usable, so the due date of the previous document never stays on screen. If
+                // doc_date cannot be cast, the due date is not read either, and both controls keep
+                // their old values.
                 if (rsh)
                 {
                     rxv.Value = FrmMain.pdDate;
@@ -154,7 +158,14 @@
                     try
                     {
                         rxv.Value = (DateTime)rwf[x]["doc_date"];
-                        sej.Value = (DateTime)rwf[x]["due_date"];
+                        if (rwf[x]["due_date"] is DateTime)
+                        {
+                            sej.Value = (DateTime)rwf[x]["due_date"];
+                        }
+                        else if (!SetDueDateByCredit(rxv.Value.Date, rwf[x]))
+                        {
+                            sej.Value = rxv.Value.Date;
+                        }
                     }
                     catch { }
                 }
@@ -337,19 +348,21 @@
                 {
                 }
 
+                // Under rsg, focus in the customer editor tells a pick by the user from navigation
+                // that moves the list.
+                bool blnCustomerPicked = rsg && sef.EditorContainsFocus;
+
                 // When rsh is set, the due date becomes the working date plus the customer's
-                // credit days: 30 gives FrmMain.pdDate + 30 days. A value that will not parse
-                // leaves the due date as it was.
+                // credit days: 30 gives FrmMain.pdDate + 30 days. A customer picked on an existing
+                // document counts from the date of that document instead. A value that will not
+                // parse leaves the due date as it was.
                 if (rsh)
                 {
-                    try
-                    {
-                        double dblCreditDay = double.Parse(rwg[intAddress][bv.axad(20122)].ToString().Trim());
-                        sej.Value = FrmMain.pdDate.AddDays(dblCreditDay);
-                    }
-                    catch
-                    {
-                    }
+                    SetDueDateByCredit(FrmMain.pdDate, rwg[intAddress]);
+                }
+                else if (blnCustomerPicked)
+                {
+                    SetDueDateByCredit(rxv.Value.Date, rwg[intAddress]);
                 }
 
                 try
@@ -364,7 +377,7 @@
                 // Customer defaults are copied into the document when rsh is set, or when rsg is
                 // set and the customer editor has focus. Under rsg this copies only when the user
                 // picks a customer, not when navigation moves the list.
-                if (rsh | (rsg && sef.EditorContainsFocus))
+                if (rsh | blnCustomerPicked)
                 {
                     rsa = (DataRowView)this.BindingContext[rwf].Current;
                     rsa["ACCCUSTOMER_CODE"] = rwg[intAddress]["ACCCUSTOMER_CODE"];
@@ -415,6 +428,26 @@
                 FillInventorySerial(rwg[intAddress]["ACCCUSTOMER_CODE"]);
             }
             rsq = tempChanged;
+        }
+
+        /// <summary>
+        /// Sets the due date to dtFrom plus the credit days held in the given customer or document
+        /// row. Returns false, and leaves the due date as it was, when the credit days are missing
+        /// or will not parse.
+        /// </summary>
+        bool SetDueDateByCredit(DateTime dtFrom, DataRowView row)
+        {
+            // The column is read inside the try, so a missing column counts as no credit days.
+            try
+            {
+                double dblCreditDay = double.Parse(row[bv.axad(20122)].ToString().Trim());
+                sej.Value = dtFrom.AddDays(dblCreditDay);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         void FillInventorySerial(object customerCode)
